The practice result panel spells out several presentation steps twice with only the values differing. The coin number and the total-ability number each have their own pop-up and pop-down routines, the goods and pair stamps repeat the same reveal sequence, and both avatars are positioned by matching blocks. A tweak to any of these has to be made in two places, and missing one leaves the halves of the screen out of step. Each step should be described once, while the screen keeps exactly the timing, sounds, scales and order it has today.

The panel repeats itself in three ways, and all of them concern how something is put on the screen. A number is popped up and down, a footer panel is opened and stamped, and an avatar is placed next to its widget. In each case two blocks run the same steps in the same order and differ only in which object and which tuning values they use.

The clearest case is the pop animation. CoinPopup and PopupObject both fetch the motion object, activate it, call Setup if isInited is false, and then call PopUp with null as the last argument. One passes _coinScale, _coinupTime and _coinEaseType, the other _popupScale, _popupTime and _popupEaseType. A comment even says that the second follows the same pattern as the first. CoinPopdown and PopdownObject mirror each other in the same way.

The cause is that the tuning fields are read inside the helpers instead of being handed to them. Once a helper reads _coinScale itself, it can serve only the coin number, so the next number needs a copy. Making scale, time and ease type parameters of PopupObject, and time and ease type parameters of PopdownObject, removes the only reason for the coin versions to exist. The choice of values then sits where the animation is started.

I consider keeping CoinPopup and CoinPopdown as one-line wrappers over a shared routine. That leaves the call sites alone, but it also leaves four names where two suffice, and PopdownObject is already just two statements, so a wrapper around it saves nothing. Passing the values directly also reads better in the coroutines: the pop-up with _coinupTime stands right above the wait for _coinupTime, and the two can be compared at a glance.

To put values on it, suppose _coinScale is 1.5 and _coinupTime is 0.2. Today CoinPopup ends in a PopUp call with 1.5, 0.2, _coinEaseType and null. Afterwards the coroutine calls PopupObject with the coin number's object and those same three values, and it ends in the identical PopUp call. The first-time Setup check stays between activation and the pop, so a motion object that is already initialised is still not set up again.

The total-ability number works the same way. With an old total of 120 and two filled gauges it shows 122, turns to the new colour, pops up, waits _popupTime and then _popupShow, and pops down. Only the arguments of the two pop calls change; the number, the colour and both waits stay as they are. The fields are still read at the moment each call is made, so a value adjusted in the inspector between the two calls takes effect just as it does now.

The footer has the second repetition. The goods branch activates _goodsPanel, waits _delayShowGoods, plays SeId.PracticeGetCollection and yields on the stamp of _goodsInfo with _goodsSparkEffect. The pair branch does precisely this with _pairPanel, _delayShowPairPlayer, _pairPlayerInfo and _pairSparkEffect. I want one coroutine, CoShowStampPanel, that takes the panel, the delay, the object and the spark. The conditions stay in the footer, because they are what really differs between the branches.

That sequence contains waits, so it has to be a coroutine of its own, and the footer must yield on StartCoroutine of it. Calling it without yielding would let the footer run on while the panel is still waiting for its delay. The stamp is already yielded as a nested coroutine today, so this adds one more level of the same mechanism. Unity runs a started coroutine at once up to its first yield, which means the panel still becomes active in the same frame as now.

Take a result with one collected item and pair training on. Now the goods panel opens, its delay passes, the sound plays and the stamp finishes before anything else in that branch; later the pair panel goes through the same four steps. With the shared coroutine the order is the same, and the sound is still requested twice, once per panel. With no collected items and no pair training, neither branch is entered and the shared coroutine never starts, so that screen goes straight to the wait before the closing line.

The third repetition is SetAvatar. For both avatars it activates the object, reparents it to the parent of its render-queue widget, sets the scale to 1.13, 1.13, 1 and zeroes the local position. Those four steps go into PlaceAvatar. An avatar that arrives with a scale of 2 and an offset leaves with 1.13 and the origin both before and after, whichever of the two it is. The 1.13 then stands in one spot, so the pair cannot drift apart in size.

PlaceAvatar takes a Transform and the widget instead of an avatar type. The two avatars have different classes, and although they probably share BaseAvatarAnimation, I would have to check that renderQueueAdjuster is declared there before relying on it. A Transform is enough for everything the helper does. The renderQueueAdjuster assignment therefore stays in SetAvatar, one line per avatar, and so does the FrontRight direction, which only the cutie avatar receives.

Order matters in that helper, and I keep it as it is: activate, then parent, then scale and position. Assigning the parent makes Unity recompute the local values to hold the world placement, so scale and position have to be written after it. If someone moved the reparenting to the end, the fixed scale would be lost whenever the new parent is itself scaled. The summary on the helper also says that the adjuster is the caller's business, so that nobody expects it to be handled there.

Nothing reaches outside the class. The scene calls Setup with the two avatars, Show with a completion callback and Hide with a delegate, and none of those signatures or their behaviour moves. The routines whose parameters change are private, as are the two new ones. No serialized field is renamed or dropped, so values saved in the scene continue to load. The comments that describe the old coin and total variants have to go along with them, since they would otherwise refer to routines that no longer exist.

A test here should pin the sequence more than the helpers. It would be worth checking that both avatars end at scale 1.13 and local position zero under their widget's parent, and that the pair panel does not open before the goods branch has finished. It should also check that the coin number and the total number each receive their own scale, time and ease, because swapped arguments are the one slip this arrangement makes possible. The two float parameters sit side by side, so the compiler would not catch that.

@@ -271,20 +271,25 @@
 
 	private void SetAvatar()
 	{
-		_playerAvatar.gameObject.SetActive(true);
-		// Each avatar is reparented beside its render-queue widget, reset to a fixed 1.13 scale at
-		// the origin, and has its renderQueueAdjuster pointed at that widget.
-		_playerAvatar.transform.parent = _playerRenderQueue.transform.parent;
-		_playerAvatar.transform.localScale = new Vector3(1.13f, 1.13f, 1);
-		_playerAvatar.transform.localPosition = Vector3.zero;
+		PlaceAvatar(_playerAvatar.transform, _playerRenderQueue);
 		_playerAvatar.renderQueueAdjuster.targetWidget = _playerRenderQueue;
 
-		_cutieAvatar.gameObject.SetActive(true);
-		_cutieAvatar.transform.parent = _cutieRenderQueue.transform.parent;
-		_cutieAvatar.transform.localScale = new Vector3(1.13f, 1.13f, 1);
-		_cutieAvatar.transform.localPosition = Vector3.zero;
+		PlaceAvatar(_cutieAvatar.transform, _cutieRenderQueue);
 		_cutieAvatar.renderQueueAdjuster.targetWidget = _cutieRenderQueue;
 		_cutieAvatar.direction = BaseAvatarAnimation.Direction.FrontRight;
+	}
+
+	/// <summary>
+	/// Activates an avatar and reparents it beside its render-queue widget, reset to a fixed 1.13
+	/// scale at the origin. Pointing its renderQueueAdjuster at the widget is left to the caller.
+	/// </summary>
+	void PlaceAvatar(Transform avatar, UIWidget renderQueue)
+	{
+		avatar.gameObject.SetActive(true);
+		// The parent comes first because assigning it recomputes the local scale and position.
+		avatar.parent = renderQueue.transform.parent;
+		avatar.localScale = new Vector3(1.13f, 1.13f, 1);
+		avatar.localPosition = Vector3.zero;
 	}
 
 	public void Show(OnShowComplete onShowComplete, OnAnimationComplete onAnimationComplete)
@@ -352,7 +357,7 @@
 		if (gotCoin > 0) {
 			yield return new WaitForSeconds(0.5f);
 
-			CoinPopup(_getCoinNumber.gameObject);
+			PopupObject(_getCoinNumber.gameObject, _coinScale, _coinupTime, _coinEaseType);
 			yield return new WaitForSeconds(_coinupTime);
 			
 			yield return new WaitForSeconds(0.2f);
@@ -374,7 +379,7 @@
 			
 			yield return new WaitForSeconds(0.5f);
 
-			CoinPopdown(_getCoinNumber.gameObject);
+			PopdownObject(_getCoinNumber.gameObject, _coindownTime, _coindownEaseType);
 			
 			yield return new WaitForSeconds(0.2f);
 		}
@@ -401,10 +406,7 @@
 		
 		//グッツGET
 		if (state.collectionItemIds.Count > 0){
-			_goodsPanel.gameObject.SetActive(true);
-			yield return new WaitForSeconds(_delayShowGoods);
-			SoundManager.Instance.PlaySE(SeId.PracticeGetCollection, 0);
-			yield return StampObject(_goodsInfo.gameObject, _goodsSparkEffect);
+			yield return StartCoroutine(CoShowStampPanel(_goodsPanel, _delayShowGoods, _goodsInfo.gameObject, _goodsSparkEffect));
 
 			// For each item, the existing icons shift right, a new icon is stamped at the first
 			// slot's position, and after 0.3 s it is replaced by a permanent icon in _goodsInfo.
@@ -445,10 +447,7 @@
 		
 		//バディ解散
 		if (state.isPairTraining){
-			_pairPanel.gameObject.SetActive(true);
-			yield return new WaitForSeconds(_delayShowPairPlayer);
-			SoundManager.Instance.PlaySE(SeId.PracticeGetCollection, 0);
-			yield return StampObject(_pairPlayerInfo.gameObject, _pairSparkEffect);
+			yield return StartCoroutine(CoShowStampPanel(_pairPanel, _delayShowPairPlayer, _pairPlayerInfo.gameObject, _pairSparkEffect));
       	}
 		
 		//評価セリフとボタン
@@ -612,12 +611,24 @@
 		// An old total of 120 with two gauges filled shows 122.
 		_totalAbilityNumber.number = _oldTotalAbility + _addedAbilty;
 		_totalAbilityNumber.color = _abilityNewColor;
-		PopupObject(_totalAbilityNumber.gameObject);
+		PopupObject(_totalAbilityNumber.gameObject, _popupScale, _popupTime, _popupEaseType);
 		yield return new WaitForSeconds(_popupTime);
 		
 		yield return new WaitForSeconds(_popupShow);
 
-		PopdownObject(_totalAbilityNumber.gameObject);
+		PopdownObject(_totalAbilityNumber.gameObject, _popdownTime, _popdownEaseType);
+	}
+
+	/// <summary>
+	/// Opens a footer panel, waits for its delay, then stamps the given object with sound and
+	/// spark. It ends when the stamp does, so the caller should yield on it.
+	/// </summary>
+	IEnumerator CoShowStampPanel(UIPanel panel, float delay, GameObject go, AirBurstEffect spark)
+	{
+		panel.gameObject.SetActive(true);
+		yield return new WaitForSeconds(delay);
+		SoundManager.Instance.PlaySE(SeId.PracticeGetCollection, 0);
+		yield return StampObject(go, spark);
 	}
 	
 	/// <summary>
@@ -695,43 +706,27 @@
 		base.Format();
 	}
 
-    void CoinPopup(GameObject go)
-    {
+	/// <summary>
+	/// Activates the object and pops it up. The coin number and the total-ability number share
+	/// this, each passing its own tuning values.
+	/// </summary>
+	void PopupObject(GameObject go, float scale, float time, EaseType easeType)
+	{
 		var motion = MotionObject.GetMotionObject(go);
 		motion.gameObject.SetActive(true);
-		// Sets up the motion object only the first time, then pops the object to _coinScale with
-		// the coin timing.
+		// Sets up the motion object only the first time.
 		if (!motion.isInited)
 		{
 			motion.Setup();
 		}
-        motion.PopUp(_coinScale, _coinupTime, _coinEaseType, null);
-    }
-	
-    void CoinPopdown(GameObject go)
-    {
+		motion.PopUp(scale, time, easeType, null);
+	}
+
+	void PopdownObject(GameObject go, float time, EaseType easeType)
+	{
 		var motion = MotionObject.GetMotionObject(go);
-        motion.PopDown(_coindownTime, _coindownEaseType);
-    }
-    
-    void PopupObject(GameObject go)
-    {
-		var motion = MotionObject.GetMotionObject(go);
-		motion.gameObject.SetActive(true);
-		// Same pattern as CoinPopup, but uses the _popup tuning values for the total-ability
-		// number.
-		if (!motion.isInited)
-		{
-			motion.Setup();
-		}
-        motion.PopUp(_popupScale, _popupTime, _popupEaseType, null);
-    }
-	
-    void PopdownObject(GameObject go)
-    {
-		var motion = MotionObject.GetMotionObject(go);
-        motion.PopDown(_popdownTime, _popdownEaseType);
-    }
+		motion.PopDown(time, easeType);
+	}
 
 	//演出再生のためにリセット処理
 	void ResetAnimation() {
